A scoreboard snapshot cannot be refreshed. To show a new score, the only ready way is to build a whole new model, which throws away every team and player entry a view is bound to, even when a single kill changed. Editing an old snapshot by hand does not fully work either, because a team's header and points change without any notification. I want an existing snapshot to be brought up to date from the current teams, keeping entries for teams and players that remain and reporting only real changes. Creating a snapshot must behave as it does today.

CreateFrom builds a new ScoreboardModel on every call, and its own comment says the result keeps no link to the teams, so later score changes need a new snapshot or edits of its entries. The first option replaces every object a view may hold. The second leaves the caller to work out which entries changed, which moved and which are gone. Nothing in the model helps with that, although the collections and the player entries are built to be observed.

There is a second gap underneath. ScoreboardPlayerModel implements INotifyPropertyChanged, but ScoreboardTeamModel has plain auto-properties for Name and Points. If someone follows the advice to edit the entries and sets Points from "9" to "10", the value changes and nobody is told. The summed score is the number most likely to move during a round, so an in-place refresh is of little use until team entries report as well.

I want the outcome of a refresh to be exactly what a fresh snapshot would contain. The safest way is to let UpdateFrom call CreateFrom and merge the result into the existing model. That keeps the reading of the SDK's teams in one place, with no second mapping that could drift from the first. It also means that if reading the teams throws, the exception comes before the existing model has been touched. The price is a short-lived model per refresh, which is what the callers already pay today when they assign CreateFrom's result to DataSource.

The simpler alternative is to clear Teams and refill it. I reject it because it throws away the same entries as before, and because it passes through an empty state. The Scoreboard control tests for Teams.Count being zero and also divides its width by that count, so an emptied list is a special case I would rather not trigger halfway through a refresh. The merge never empties a model unless the new snapshot itself has no teams.

Teams I match by position. A team entry carries only a header, a points text and its players, and a header is display text that I would not trust as a key. Position always ends in the right state: if a team drops out and the ones after it shift up, each entry takes over the name, points and players now at its index, and the surplus entry at the end goes. That costs some extra notifications in a rare case. Extra teams are added only once they are completely filled, since they come from the finished snapshot.

Players have an Id, so I match on that within the team. For each index in the fresh list I look for the same Id from that index onward, because everything before it is already settled. A missing player is inserted at the index, one found further down is moved there, and one already in place stays. Whatever remains past the fresh count is removed at the end. Searching only the unsettled part also copes with two entries sharing an Id, as the second one cannot claim the entry the first has taken. The search is quadratic in the worst case, which I accept for the player counts a scoreboard holds.

Take a team with player 1 at score 5 and 3 kills, and player 2 at score 4 and 2 kills. Points is "9" and the order is 1, 2. Now player 2 reaches score 6 and 4 kills. Today a second CreateFrom gives a separate model with Points "11", the order 2, 1, and all new entries. With UpdateFrom the same team entry raises "Points" once, the entry for player 2 moves from index 1 to index 0 and raises "Kills" once, and the entry for player 1 raises nothing.

Now let player 1 leave and player 3 join with the lowest score. The existing list is 1, 2 and the fresh one is 2, 3. Player 2 moves to the front, giving 2, 1. Player 3 is not found, so it is inserted at index 1, giving 2, 3, 1. The trailing entry is removed and 2, 3 is left, with player 2 still the same object.

For the notifications I prefer one shared implementation over a second copy of the event and of Set. An abstract base, ScoreboardItemModel, can own both, with Set becoming protected so the two entry classes reach it. The player entry still exposes PropertyChanged and still implements the interface through the base, and its equality check stays. Name and Points remain settable strings, so code that fills a team entry by hand, as the GUI test screen does, compiles unchanged.

A refresh is a series of separate changes, so an observer that reads the whole model on each event can see a state between the old and the new. I do not add batching for that, since the order settles by the time the call returns. Whether the Scoreboard control already subscribes to team entries still has to be checked; the model will report the change, but a control that listens only to players would probably need to listen to teams too.

Tests should pin down that a refreshed model equals a fresh snapshot in content and order, that surviving players keep their object identity, and that a refresh with unchanged teams raises no event at all. Joining, leaving and reordering players deserve a case each, as do a team added and a team removed. One more should set Points to the same text and then to a different one, expecting silence and then a single "Points".

@@ -1,7 +1,8 @@
 /*
  * Turns the SDK's teams into a scoreboard snapshot. CreateFrom walks each team, sums its players'
  * scores into the team's Points text and adds one player entry per player, highest score first.
- * Teams and each team's Players are observable collections. Each player entry raises
+ * UpdateFrom brings an existing snapshot up to date in place, keeping the entries that remain.
+ * Teams and each team's Players are observable collections. Each team and player entry raises
  * PropertyChanged only when one of its values actually changes, so a view bound to them can follow
  * later edits of the snapshot.
  */
@@ -29,7 +30,7 @@
         public static ScoreboardModel CreateFrom(IEnumerable<Team> teams)
         {
             // Each call builds a new model that keeps no link to the teams, so later score changes
-            // need a new snapshot or edits of its entries.
+            // need UpdateFrom or a new snapshot.
             var model = new ScoreboardModel();
             foreach (var team in teams)
             {
@@ -58,16 +59,58 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Brings this model to the state a new snapshot of the given teams would have. Teams are
+        /// matched by position, players by Id within their team; only real changes are reported.
+        /// </summary>
+        public void UpdateFrom(IEnumerable<Team> teams)
+        {
+            var fresh = CreateFrom(teams);
+            for (int i = 0; i < fresh.Teams.Count; i++)
+            {
+                if (i < Teams.Count)
+                    Teams[i].UpdateFrom(fresh.Teams[i]);
+                else
+                    Teams.Add(fresh.Teams[i]);
+            }
+            while (Teams.Count > fresh.Teams.Count)
+                Teams.RemoveAt(Teams.Count - 1);
+        }
     }
 
-    class ScoreboardTeamModel
+    class ScoreboardTeamModel : ScoreboardItemModel
     {
-        public string Name { get; set; }
-        public string Points { get; set; }
+        private string _name;
+        private string _points;
+
+        public string Name { get => _name; set => Set(ref _name, value); }
+        public string Points { get => _points; set => Set(ref _points, value); }
         public ObservableCollection<ScoreboardPlayerModel> Players { get; } = new ObservableCollection<ScoreboardPlayerModel>();
+
+        public void UpdateFrom(ScoreboardTeamModel fresh)
+        {
+            Name = fresh.Name;
+            Points = fresh.Points;
+            for (int i = 0; i < fresh.Players.Count; i++)
+            {
+                // Entries before i are already in place, so only the rest is searched.
+                var player = fresh.Players[i];
+                int found = i;
+                while (found < Players.Count && Players[found].Id != player.Id)
+                    found++;
+                if (found == Players.Count)
+                    Players.Insert(i, player);
+                else if (found != i)
+                    Players.Move(found, i);
+                Players[i].UpdateFrom(player);
+            }
+            while (Players.Count > fresh.Players.Count)
+                Players.RemoveAt(Players.Count - 1);
+        }
     }
 
-    class ScoreboardPlayerModel : INotifyPropertyChanged
+    class ScoreboardPlayerModel : ScoreboardItemModel
     {
         private int _id;
         private string _name;
@@ -85,6 +128,20 @@
         public int Ping { get => _ping; set => Set(ref _ping, value); }
         public bool IsPlayer { get => _isPlayer; set => Set(ref _isPlayer, value); }
 
+        // Takes over the values of an entry with the same Id.
+        public void UpdateFrom(ScoreboardPlayerModel fresh)
+        {
+            Name = fresh.Name;
+            IsAlive = fresh.IsAlive;
+            Kills = fresh.Kills;
+            Deaths = fresh.Deaths;
+            Ping = fresh.Ping;
+            IsPlayer = fresh.IsPlayer;
+        }
+    }
+
+    abstract class ScoreboardItemModel : INotifyPropertyChanged
+    {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -92,7 +149,7 @@
         /// calling property through CallerMemberName. Setting Kills from 3 to 3 raises nothing;
         /// setting it from 3 to 4 raises "Kills".
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
